Simplify how RootViewModel picks its first page and announces page switches. Today a construction flag exists only so that the setter of ActivePageIndex can be used inside the constructor without calling the pages, and a fixed index 1 has to match the map page being placed in front of the main page. The setter also spells out every navigation callback inline and looks the pages up repeatedly. The initial selection should follow the main page itself and need no flag, and leaving and entering a page should each be expressed once. Page order, callback order and parameters must stay as they are.

The awkward part of this class is the link between the constructor and the setter of ActivePageIndex. When the map feature is on, the constructor puts the map page at position 0 and then assigns 1 to ActivePageIndex so that the main page stays selected. That assignment runs through the same setter that the tabs probably use, and the setter announces page switches. To keep it quiet, the class carries _rootViewModelCreated, which is false until the last line of the constructor and is tested on every later change of index.

So a mutable field lives as long as the object merely to suppress one call made during construction. Anyone reading the setter has to work out when the flag can be false, and the comment in the constructor has to explain the same thing from the other side. The literal 1 is a second hidden link: it is right only because exactly one page goes in front of the main page. If another optional page were ever inserted there, the number would be wrong and nothing would say so.

The initial selection is not a page switch, so I don't want it to go through the code that handles switches. I keep the resolved MainViewModel in a local, build the list as now, and once the optional map page is in place I write _activePageIndex directly from the position of that local in Pages. With that, the setter no longer needs to know whether construction has finished, and the flag can go entirely.

Two smaller options come to mind. I could keep the flag and only compute the index, but that leaves the stranger half of the problem. I could also write the literal 1 to the field inside the map branch, which removes the flag but keeps the number tied to the insert. Looking the page up costs one short list search per construction and states the intent directly: the main page is selected, wherever it sits.

The setter itself mixes three things: detecting a change, telling the old page it was left, and telling the new page it is entered. The casts to INavigatedAware and INavigatingAware are written inline, and Pages[value] is fetched twice. I move the two announcements into LeavePage and EnterPage, each taking the page, and let the setter return early when SetProperty reports no change. The setter then reads as the sequence it is, and the shared parameter set becomes a visible property of entering a page.

Two example constructions show that the result holds. With the map feature on, the present lines produce map, main, history and set the index to 1 through the property with the flag still false, so no page is called. The new lines produce the same three pages, find the main page at position 1 and store 1 in the field, again with no page called. With the feature off, the index today is simply the int default of 0 and the list is main, history; the new lines find the main page at 0 and store 0.

For a switch after construction, take a move from 1 to 2 with all three pages present. Today the page at 1 gets OnNavigatedFrom with a fresh parameter set, then the page at 2 gets OnNavigatingTo and OnNavigatedTo with a second set shared between them. With the helpers, LeavePage receives Pages[1] and makes the first call, then EnterPage receives Pages[2] and makes the other two with one shared set. Assigning 2 again makes SetProperty return false in both versions, and no page hears anything.

The order of evaluation matters for a bad index. Today an out-of-range value is stored first, the old page is told it was left, and only then does the lookup of the new page throw. I keep Pages[value] as the argument of the second call instead of fetching both pages up front, so the lookup still happens after the old page has been told. Checking the range earlier might be nicer, but that would be a change of behaviour and does not belong in this work.

One thing does differ inside the constructor. In the map case the present assignment goes through SetProperty, which presumably raises a change notification; writing the field raises none. No outside code can have attached a handler to an object whose constructor is still running, so a binding simply reads the index afterwards and gets the same 1. The only possible listener would be the base class, and it still has to be checked that BaseViewModel does not react to its own property changes, though I consider that unlikely.

I also keep the order in which the container is asked for pages: main, then history, then the map page if the feature is present. Listing the map first in a freshly built list would read well, but it would resolve it before the others, and a view model's constructor may have effects of its own. The insert therefore stays where it is. The summary at the top of the file says that the announcements happen only once construction has finished, which describes the flag, so I reword it to say that the main page is selected during construction without such calls.

A test should pin down the start state in both configurations: the index points at the main page and no page has received a navigation call. It should also record a switch between two pages and check the sequence of left, entering, entered, with the same parameter object in the last two, and then confirm that selecting the current index again stays silent. Because the pages come from the static App.Resolve, such a test probably needs the container set up with substitute pages first.

@@ -2,8 +2,8 @@
  * Holds the root tab pages' view models and forwards page-switch lifecycle calls to them. The
  * constructor takes the pages from the container, may prepend a map page, and subscribes to root
  * navigation requests. Destroy removes that subscription and destroys each page that supports it.
- * Setting ActivePageIndex tells the old page it was left and the new page it is entered, but only
- * once construction has finished.
+ * Setting ActivePageIndex tells the old page it was left and the new page it is entered. The main
+ * page is selected during construction without any such calls.
  */
 using System.Collections.Generic;
 using Prism.AppModel;
@@ -23,7 +23,6 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly INavigationService _navigationService;
-        private bool _rootViewModelCreated;
 
         private readonly IList<BaseViewModel> _pages;
         private int _activePageIndex;
@@ -32,9 +31,10 @@
             IEventAggregator eventAggregator, 
             INavigationService navigationService)
         {
+            var mainPage = App.Resolve<MainViewModel>();
             _pages = new List<BaseViewModel>
             {
-                App.Resolve<MainViewModel>(),
+                mainPage,
                 App.Resolve<HistoryViewModel>()
             };
 
@@ -45,14 +45,14 @@
             //Depending on the equipment we can initialize other pages, for example a map
             if (systemModelSwitchService.GetIsModelFeature(systemManager.ModelSystem,   EModelFeature.Map))
             {
-                // Inserting at index 0 moves the main page to index 1, so the index is shifted to
-                // keep it selected. _rootViewModelCreated is still false here, so no navigation
-                // callbacks fire.
+                // The map takes the first place and moves the other pages back by one.
                 Pages.Insert(0, App.Resolve<MapViewModel>());
-                ActivePageIndex = 1;
             }
 
-            _rootViewModelCreated = true;
+            // The main page starts selected, wherever it ended up in the list. The field is written
+            // instead of the property, because the first selection is not a page switch and must
+            // not be announced to the pages as one.
+            _activePageIndex = Pages.IndexOf(mainPage);
         }
 
         public IList<BaseViewModel> Pages => _pages;
@@ -66,15 +66,15 @@
                 // left can still be found.
                 var oldIndex = _activePageIndex;
                 // SetProperty returns false for an unchanged value, so reselecting the same index
-                // sends nothing. Example: moving from 1 to 2 calls OnNavigatedFrom on page 1, then
-                // OnNavigatingTo and OnNavigatedTo on page 2 with one shared parameter set.
-                if(SetProperty(ref _activePageIndex, value) && _rootViewModelCreated)
+                // sends nothing.
+                if (!SetProperty(ref _activePageIndex, value))
                 {
-                    (Pages[oldIndex] as INavigatedAware)?.OnNavigatedFrom(new NavigationParameters());
-                    var navigationParameters = new NavigationParameters();
-                    (Pages[value] as INavigatingAware)?.OnNavigatingTo(navigationParameters);
-                    (Pages[value] as INavigatedAware)?.OnNavigatedTo(navigationParameters);
+                    return;
                 }
+
+                // Example: moving from 1 to 2 first leaves page 1 and then enters page 2.
+                LeavePage(Pages[oldIndex]);
+                EnterPage(Pages[value]);
             }
         }
 
@@ -89,6 +89,25 @@
         }
         
         /// <summary>
+        /// Tells a page that it is no longer the active one.
+        /// </summary>
+        private static void LeavePage(BaseViewModel page)
+        {
+            (page as INavigatedAware)?.OnNavigatedFrom(new NavigationParameters());
+        }
+
+        /// <summary>
+        /// Tells a page that it becomes the active one. OnNavigatingTo and OnNavigatedTo are called
+        /// in this order and share one parameter set.
+        /// </summary>
+        private static void EnterPage(BaseViewModel page)
+        {
+            var navigationParameters = new NavigationParameters();
+            (page as INavigatingAware)?.OnNavigatingTo(navigationParameters);
+            (page as INavigatedAware)?.OnNavigatedTo(navigationParameters);
+        }
+
+        /// <summary>
         /// RootNavigationCompletedEvent is published only after NavigateAsync finishes, so
         /// subscribers learn when the requested view is reached.
         /// </summary>
